When the Kedisp data holds a single damaged record, loading falls apart. A record with fewer than five fields or a non-numeric number stops the ListView load at that point, so every operator after it is silently missing. The same damage makes the Bediener list constructor throw, so the caller gets nothing at all. Both paths should skip only the damaged record, keep loading the rest, and apply the same rules. The rejected records should stay available to the caller so they can be shown or checked. In the ListView path each rejected record should also be logged.

Today the class has two constructors that parse the same pipe-separated records, each with its own inline code. The ListView constructor splits each non-empty item on '|' and skips it when the first field trims to "0000". It then calls int.Parse on the trimmed first field and reads split[1] through split[4] without checking the length. It also calls int.Parse on the third field unless that field is "0000". The whole loop sits inside one try/catch that logs through WriteLog.OnLogFileEvent. The Bediener constructor does the same split and "0000" check and uses int.TryParse on the first field to skip non-numeric records. After that it also indexes split[1] to split[4] blindly, and it has no try/catch.

The weakness follows directly from that structure. In the ListView constructor, the first bad record throws out of the foreach. The catch sits outside the loop, so one log entry is written and every record after the bad one is dropped. The rows added before it stay in the list. The operator overview then looks complete but is cut short, with nothing on screen to say so. In the list constructor, a short record throws an IndexOutOfRangeException straight to whoever built the object, and the Bediener already collected are lost along with it.

Take the input "0042|Name|0007|L1|1", "0043|Kurz", "0044|Nach|0000|L2|0". Under the ListView constructor today, 0042 becomes the row 42, Name, 7, L1, J. Then "0043|Kurz" passes int.Parse("0043"), adds "Kurz", and fails on split[2]. The catch logs an index error and 0044 never appears. Under the list constructor, the same input yields one Bediener and then an exception, so the caller gets no object at all.

The two constructors also disagree on what counts as bad. "0042|Name|ab|L1|1" aborts the ListView load because int.Parse("ab") throws. The list constructor accepts it and sets Bediener2 to "ab". A non-numeric first field such as "00x1|…" aborts the ListView load but is skipped silently in the list. The same data file therefore produces different sets of operators depending on which screen reads it.

I want one place that decides whether a record is usable, and both constructors should consult it. A private static helper, ZerlegeSatz, splits the record and returns a small private KedispSatz holding the already-checked values. It returns null in two cases, and an out string tells them apart. For the "0000" skip marker the out string stays null. For a malformed record it carries a short German reason: too few fields, a first field that is not a number, or a third field that is neither "0000" nor a number. Each constructor then only maps the checked values onto its own target: a ListViewItem in one, a WPFForms.Bediener in the other.

There are other options. I could move the try/catch inside the foreach of the ListView constructor and wrap the list constructor's loop the same way. That would stop the abort, but it leaves two copies of the parsing rules that already drift apart. It also relies on exceptions for ordinary bad data, and the logged message would be a bare IndexOutOfRange text with no hint of which record caused it. I could also make the list constructor call the ListView one, or the reverse. Their outputs differ too much for that: one drops leading zeros for display, the other keeps them in Bediener1 and keeps the untrimmed field in Bediener_raw. A shared, exception-free check with separate mapping is the cleanest fit.

The checked record keeps every form of a field that either side needs. It stores NummerRoh untrimmed for Bediener_raw and NummerText trimmed for the Tag and Bediener1. It also stores Nummer as an int for the row text, so 0042 still shows as 42 while the Tag keeps "0042". For the third field it keeps Bediener2Leer for the "0000" case, Bediener2Text trimmed with its zeros for the Bediener, and the parsed Bediener2 for the row text. So "0007" still shows as 7 in the ListView and still becomes "0007" in the Bediener, and "0000" still means an empty cell on one side and "0" on the other. Abgerechnet becomes a bool that each side turns into "J" or "N" exactly as today.

The first field is checked with int.TryParse(split[0]) on the untrimmed text, as the list constructor does now. The default integer style already allows leading and trailing spaces, tabs and line breaks, so for fields padded with those this accepts exactly what int.Parse(split[0].Trim()) accepted in the ListView constructor. The "0000" check still runs before the length check. A bare "0000" record therefore remains a quiet skip and is not counted as damaged, which matches both constructors today. Fields beyond the fifth are still ignored.

Rejected records go into a new list, m_fehlerhafteSaetze, exposed through a read-only property FehlerhafteSaetze. I create it in the field declaration so it is never null, whichever constructor ran. Each constructor only adds to it, and the skip markers are not added. The ListView constructor also logs each rejected record. It wraps the reason in a FormatException and passes it through the same LogFileArgs signature with the same class and method names, and it appends the raw record to the message so it can be found. The list constructor does not log. It never logged before, and its caller can now read the rejected records itself.

The outer try/catch in the ListView constructor stays. It still covers things the record check does not, such as a null ListView or a null datenliste, and I reword its comment accordingly. The list constructor will still throw for a null datenliste, as before. It no longer throws for a malformed record. The file header and both constructor summaries describe the old failure behaviour, so I rewrite them to describe the shared rules and the collected rejects.

With the new lines, the example input gives these results in the ListView constructor: the row for 42 as before, a log entry saying "0043|Kurz" has too few fields (2 instead of 5), and the row 44, Nach, empty, L2, N. The list constructor returns normally with Bediener for 0042 and 0044 and holds "0043|Kurz" in FehlerhafteSaetze. "0042|Name|ab|L1|1" is now rejected in both paths.

That last point is the one real behaviour change for the list path beyond not throwing. A third field that is empty or non-numeric used to pass into Bediener2 as text and is now rejected. I think that is right: the ListView path could never show such a record, and "0000" is the agreed marker for a blank. Still, whoever reads the Bediener list should probably be checked for records that relied on free text there. The one caller I know of uses the ListView constructor and only reads KeDispListView, which keeps its type and still returns the passed-in list, now with every valid row rather than only those before the first error.

Tests should pin down several things. A damaged record in the middle no longer hides the records after it, in either constructor. A "0000" first field is skipped without landing in FehlerhafteSaetze. The rejected list holds exactly the damaged raw strings, in input order. Leading zeros disappear from the row text and the third column but survive in Tag, Bediener1 and Bediener2. A first field with surrounding spaces is accepted and appears untrimmed in Bediener_raw. A third field of "0000" gives an empty cell in the ListView and "0" in the Bediener. A short record such as "0043|Kurz" causes neither constructor to throw.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of pipe-separated text records into either ListView rows or WPFForms.Bediener
- * objects, depending on which constructor is used. Each record is split on '|' and needs at least
- * five fields. A first field of "0000" marks a record that is skipped, and a third field of "0000"
- * is treated as blank. The ListView constructor logs any failure, while the list constructor lets
- * exceptions reach the caller.
+ * objects, depending on which constructor is used. Both constructors check every record the same
+ * way: it is split on '|' and needs at least five fields, a numeric first field and a third field
+ * that is either "0000" (treated as blank) or numeric. A first field of "0000" marks a record that
+ * is skipped. A record that fails the check is skipped on its own and collected in
+ * FehlerhafteSaetze; the ListView constructor also logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private ListView m_lsv;
         private List<string> m_datenliste;
+        private List<string> m_fehlerhafteSaetze = new List<string>();
 
         public ListView KeDispListView
         {
@@ -23,6 +25,15 @@
         }
 
         /// <summary>
+        /// Raw records that failed the check, in input order. Records skipped because of a "0000"
+        /// first field are not included.
+        /// </summary>
+        public List<string> FehlerhafteSaetze
+        {
+            get { return m_fehlerhafteSaetze; }
+        }
+
+        /// <summary>
         /// Filled only by the single-argument constructor; after the ListView constructor it stays
         /// null.
         /// </summary>
@@ -35,9 +46,9 @@
         }
 
         /// <summary>
-        /// Adds one row per record straight into lsv, so rows added before a failing record stay in
-        /// the list. Example: "0042|Name|0007|L1|1" becomes the columns 42, Name, 7, L1, J, with
-        /// Tag "0042".
+        /// Adds one row per valid record straight into lsv. A record that fails the check is logged,
+        /// collected in FehlerhafteSaetze and skipped; the records after it are still added.
+        /// Example: "0042|Name|0007|L1|1" becomes the columns 42, Name, 7, L1, J, with Tag "0042".
         /// </summary>
         public clsKedispDaten(ListView lsv, List<string> datenliste)
         {
@@ -50,27 +61,34 @@
                 {
                     if (!string.IsNullOrEmpty(item))
                     {
-                        string[] split = item.Split('|');
-
-                        if (split[0].Trim() == "0000")
+                        string fehler;
+                        KedispSatz satz = ZerlegeSatz(item, out fehler);
+
+                        if (satz == null)
+                        {
+                            if (fehler != null)
+                            {
+                                m_fehlerhafteSaetze.Add(item);
+                                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(new FormatException(fehler), "clsKedispDaten", fehler + ": " + item, "clsKedispDaten-Konstruktor"));
+                            }
                             continue;
-
-                        // int.Parse drops leading zeros for the displayed text, while Tag keeps
-                        // the trimmed original. A non-numeric first field, or a record with fewer
-                        // than five fields, throws and ends the whole loop through the catch
-                        // below.
-                        ListViewItem lvItem = new ListViewItem(int.Parse(split[0].Trim()).ToString());
-                        lvItem.Tag = split[0].Trim();
-                        lvItem.SubItems.Add(split[1].Trim());
-                        
-                        if (split[2].Trim() == "0000")
-                            lvItem.SubItems.Add(string.Empty);                        
+                        }
+
+                        // The displayed number drops leading zeros, while Tag keeps the trimmed
+                        // original. Only errors outside the record check, such as a missing
+                        // ListView, still end the loop through the catch below.
+                        ListViewItem lvItem = new ListViewItem(satz.Nummer.ToString());
+                        lvItem.Tag = satz.NummerText;
+                        lvItem.SubItems.Add(satz.Name);
+
+                        if (satz.Bediener2Leer)
+                            lvItem.SubItems.Add(string.Empty);
                         else
-                            lvItem.SubItems.Add(int.Parse(split[2].Trim()).ToString());
-
-                        lvItem.SubItems.Add(split[3].Trim());
-
-                        if (split[4].Trim() == "1")
+                            lvItem.SubItems.Add(satz.Bediener2.ToString());
+
+                        lvItem.SubItems.Add(satz.Lager);
+
+                        if (satz.Abgerechnet)
                             lvItem.SubItems.Add("J");
                         else
                             lvItem.SubItems.Add("N");
@@ -88,9 +106,8 @@
         }
 
         /// <summary>
-        /// Unlike the other constructor, a record whose first field is not an integer is skipped
-        /// instead of stopping the loop, but a record with missing fields still throws to the
-        /// caller.
+        /// Applies the same record check as the other constructor. A record that fails it is
+        /// collected in FehlerhafteSaetze and skipped instead of throwing to the caller.
         /// </summary>
         public clsKedispDaten(List<string> datenliste)
         {
@@ -100,30 +117,32 @@
             {
                 if (!string.IsNullOrEmpty(item))
                 {
-                    string[] split = item.Split('|');
-
-                    if (split[0].Trim() == "0000")
+                    string fehler;
+                    KedispSatz satz = ZerlegeSatz(item, out fehler);
+
+                    if (satz == null)
+                    {
+                        if (fehler != null)
+                            m_fehlerhafteSaetze.Add(item);
                         continue;
+                    }
+
                     WPFForms.Bediener b = new WPFForms.Bediener();
-
-                    int o = 0;
-                    if(!int.TryParse(split[0],out o))
-                        continue;
 
                     // Bediener_raw keeps the field untrimmed; Bediener1 gets the trimmed form,
                     // with its leading zeros kept.
-                    b.Bediener_raw = split[0];
-                    b.Bediener1 = split[0].Trim();
-                    b.Name = split[1].Trim();
-
-                    if (split[2].Trim() == "0000")
+                    b.Bediener_raw = satz.NummerRoh;
+                    b.Bediener1 = satz.NummerText;
+                    b.Name = satz.Name;
+
+                    if (satz.Bediener2Leer)
                         b.Bediener2 = "0";
                     else
-                        b.Bediener2 = split[2].Trim();
-
-                    b.Lager = split[3].Trim();
-
-                    if (split[4].Trim() == "1")
+                        b.Bediener2 = satz.Bediener2Text;
+
+                    b.Lager = satz.Lager;
+
+                    if (satz.Abgerechnet)
                         b.Abgerechnet = "J";
                     else
                         b.Abgerechnet = "N";
@@ -132,6 +151,68 @@
                 }
             }
         }
-        
+
+        /// <summary>
+        /// One record after splitting and checking; built only by ZerlegeSatz.
+        /// </summary>
+        private class KedispSatz
+        {
+            public string NummerRoh;
+            public string NummerText;
+            public int Nummer;
+            public string Name;
+            public bool Bediener2Leer;
+            public string Bediener2Text;
+            public int Bediener2;
+            public string Lager;
+            public bool Abgerechnet;
+        }
+
+        /// <summary>
+        /// Splits one record on '|' and checks it. Returns null both for a record whose first field
+        /// is "0000" (fehler stays null) and for a malformed record (fehler names the reason).
+        /// </summary>
+        private static KedispSatz ZerlegeSatz(string item, out string fehler)
+        {
+            fehler = null;
+            string[] split = item.Split('|');
+
+            if (split[0].Trim() == "0000")
+                return null;
+
+            if (split.Length < 5)
+            {
+                fehler = "Zu wenige Felder (" + split.Length + " statt 5)";
+                return null;
+            }
+
+            int nummer;
+            if (!int.TryParse(split[0], out nummer))
+            {
+                fehler = "Bedienernummer ist keine Zahl: " + split[0].Trim();
+                return null;
+            }
+
+            string bediener2Text = split[2].Trim();
+            bool bediener2Leer = bediener2Text == "0000";
+            int bediener2 = 0;
+            if (!bediener2Leer && !int.TryParse(bediener2Text, out bediener2))
+            {
+                fehler = "Zweite Bedienernummer ist keine Zahl: " + bediener2Text;
+                return null;
+            }
+
+            KedispSatz satz = new KedispSatz();
+            satz.NummerRoh = split[0];
+            satz.NummerText = split[0].Trim();
+            satz.Nummer = nummer;
+            satz.Name = split[1].Trim();
+            satz.Bediener2Leer = bediener2Leer;
+            satz.Bediener2Text = bediener2Text;
+            satz.Bediener2 = bediener2;
+            satz.Lager = split[3].Trim();
+            satz.Abgerechnet = split[4].Trim() == "1";
+            return satz;
+        }
     }
 }
